The verification tests check the label query for one scenario only, and only a handful of fields of the rows they read back. Several cases are not pinned down. A serial whose rows are all unbound should get no label, even when it is asked for together with a serial that has one. The row written by the insert helper should also come back with every field it was filled with, under the ru-RU decimal comma. Today a column that is read into the wrong field, or dropped, would go unnoticed in u1, i1, etalonr, method and the others.

The verification test inserts four rows through Add and builds the label query inline with string.Format. The query takes col[0], col[3] and col[7] of DBHart_VerificationTbl.StrColNames and hard-codes exactly two serials, a and b, joined by OR inside the inner SELECT. It then converts the rows and checks some of what comes back: the uniqueId of a's row, the adapter type of b's row, du, c1, c2, the NaN in e2 and the stored datetime. Everything else that Add fills goes unchecked: devtype, maxflow, bound, etalonr, method, q1, q2, u1, u2, i1, i2, r1, r2, e1, er1, er2, dr1 and dr2. Those fields are where a decimal comma or a shifted column index would do damage.

The query's filter behaviour is covered for only one case: a serial with bound rows and a later unbound row. Nothing checks a serial that has no bound row at all. Its inner SELECT group is then empty, so no MAX is produced for it. The query ought to return nothing for that serial rather than its newest unbound row, and that deserves its own test. The case also matters when a serial with no label is asked for alongside one that has a label: the result should then hold only the labelled one.

To write such tests without copying the query three times, I move the query into a helper that takes any number of serials. It builds one condition on col[3] per serial and joins them with " OR ". The format string stays the same as before: `{0}`=ANY(SELECT MAX(`{0}`) ... WHERE ( (...) AND (`{2}`>0) ) GROUP BY `{1}`), with the joined conditions placed where the test had `{1}`='{3}' OR `{1}`='{4}'. For two serials a = 1000000 and b = 1000001, the current lines give the condition text `col3`='1000000' OR `col3`='1000001' inside the parentheses. The helper gives the same characters, because it formats each serial with '{1}' around it and joins the two parts with the same " OR ". So the existing test sends the server the same query it sends today. For a single serial the helper gives ( (`col3`='1000000') AND (`col7`>0) ), which is still valid SQL. The helper also runs GetDataQuery, asserts mysql_ok and converts each DBDataRecord with Convert, as the test did inline. Callers then get typed records directly.

I considered keeping the query inline and adding a second hard-coded variant for one serial. That would leave two copies of the window's query to drift apart. The point of the test is that it mirrors WindowCategoriesHARTCalibration.GetHARTData, so one copy is better. A helper parameterised only in the list of serials keeps the shape of the window's query and leaves nothing else open.

Opening a MySQL_Connection from the settings file also repeats in each verification test. I add a small helper next to OpenDevices that does the same for the connection class: it loads the tunes, opens with the four settings and asserts mysql_ok. In the existing test, the three lines for the tunes, the constructor and the Open call become one call to it. The err variable stays, because conn.Close still takes it.

The existing test keeps every assertion it has. The count check moves from rows.Count to records.Count; these are the same number, because the helper converts each row to exactly one record. I also sharpen it in two places. b's row must carry uniqueId ending in 0xF4, the tag 4 it was inserted with. a's row must report adapter type 0, because it was added with adaptertype 0 while b's was added with 2, so a mix-up between the two rows would now show.

The first new test inserts two unbound rows for serial a. For serial b it inserts an unbound row, then a bound row with tag 4, then another unbound row. Asking for a alone must give an empty list. Asking for a and b together must give a single record whose serial is b and whose uniqueId ends in 0xF4. That record is the bound row in the middle, not the newer unbound row after it. This test only compares bytes and serials, so it needs no culture switch.

I compare serials with == inside Assert.True, much as the existing test already compares with r.serial == a in its Find lambdas, rather than with Assert.Equal. I do not want the test to depend on the exact integral type of the serial field, which Assert.Equal's type inference would need to agree with uint.

The second new test runs under ru-RU with the same try and finally pattern as the others. It adds one row with bound 3, tag 7 and adapter type 1. These values differ from those in the other tests, so a column landing in the wrong field is more likely to show. It reads the row back through the helper for that one serial. First it asserts there is exactly one record, then it checks each field Add sets. devtype and bound are cast to int before comparison, because both are assigned from integers in Add but their declared types may differ. method is compared with AppSettings_Common.tMethod.current_method.

For the floating values I split by what can be compared exactly. du is compared to 6.36f exactly, because the existing test already relies on that equality. maxflow, q2 and dr2 (12.5), etalonr, r1 and r2 (250.5), u1 (1000.25) and u2 (5000.5) all have exact binary forms, so they are compared exactly. q1 and dr1 are 0. i1 (4.001), i2 (19.998), e1 (0.01), er1 (0.016) and er2 (0.016) have no exact binary form. They are compared with xunit's precision overload to three decimal places, which probably is no finer than the columns keep. Under ru-RU, any reader that parsed "1000,25" as 100025 or failed on it would break the u1 check. Before, it was not checked at all.

The datetime, c1, c2 and e2 checks stay where they are in the existing test, and I do not repeat them. The devices tests I leave alone. Their last history count of 1 for the serial already implies that the first write archives nothing, so adding a check there would only restate it.

The comment at the head of the file describes a single verification test and the newest-bound-row rule. I extend it to say that the verification tests also require a serial without bound rows to be skipped and every field to come back as written. The explanation of the inner SELECT moves from the test body to the helper, worded for any number of serials, so it stays true where it stands.

Edge cases: the helper with an empty parameter list would produce ( () AND ... ), which is invalid SQL, but no test calls it that way. NewSerial leaves room for a + 1, which the new unbound test also uses for b. The insert ids are still not needed by the new tests except as a sanity check that the bound row was written, which I keep as bound > 0.

@@ -2,9 +2,10 @@
  * Runs DBFlowmeter, MySQL_Connection and MySQL_Constructor against a live database named by a
  * settings file, each test under fresh random serials. The devices test writes a record and checks
  * that the newest row of a serial is the one found and updated. It also counts the old contents
- * archived to ahistory. The verification test inserts rows filled as the window fills them and
- * runs the window's label query, which must return the newest bound row of each serial. Tests that
- * read numbers back switch to ru-RU and restore the culture in finally.
+ * archived to ahistory. The verification tests insert rows filled as the window fills them and
+ * run the window's label query, which must return the newest bound row of each serial, skip a
+ * serial without bound rows and give back every field as written. Tests that read numbers back
+ * switch to ru-RU and restore the culture in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
             DBFlowmeter db = new DBFlowmeter();
             Assert.Equal(DBFlowmeter.tCode.mysql_ok, db.Open(t.m_ipaddress, t.m_ipport, t.m_username, t.m_password, ref err));
             return db;
+        }
+
+        private static MySQL_Connection OpenVerification()
+        {
+            string err = "";
+            DBTunesSimple t = Tunes();
+            MySQL_Connection conn = new MySQL_Connection();
+            Assert.Equal(MySQL_Connection.tCode.mysql_ok, conn.Open(t.m_ipaddress, t.m_ipport, t.m_username, t.m_password, ref err));
+            return conn;
+        }
+
+        /// <summary>
+        /// The label query of WindowCategoriesHARTCalibration.GetHARTData for the given serials,
+        /// converted to records.
+        /// </summary>
+        private static List<DBHart_VerificationTbl_Data> Labels(MySQL_Connection conn, params uint[] serials)
+        {
+            string err = "";
+            string[] col = DBHart_VerificationTbl.StrColNames;
+            List<string> match = new List<string>();
+            foreach (uint serial in serials)
+                match.Add(string.Format("`{0}`='{1}'", col[3], serial));
+            // The inner SELECT gives, for each serial, the largest id among its rows with a
+            // positive bound, and =ANY keeps the rows with those ids. A serial without such a
+            // row has no group and so no row in the result.
+            string query = string.Format("SELECT * FROM `brilato`.`hartverification` WHERE `{0}`=ANY(SELECT MAX(`{0}`) FROM " +
+                                         "`brilato`.`hartverification` WHERE ( ({3}) AND (`{2}`>0) ) GROUP BY `{1}`);",
+                                         col[0], col[3], col[7], string.Join(" OR ", match));
+            List<DBDataRecord> rows = new List<DBDataRecord>();
+            Assert.Equal(MySQL_Connection.tCode.mysql_ok, MySQL_Constructor.GetDataQuery(conn, query, rows, ref err));
+            return rows.ConvertAll(r => { var d = new DBHart_VerificationTbl_Data(); d.Convert(r); return d; });
         }
 
         private static int HistoryCount(DBFlowmeter db, string condition)
@@ -152,9 +184,7 @@
             try
             {
                 string err = "";
-                DBTunesSimple t = Tunes();
-                MySQL_Connection conn = new MySQL_Connection();
-                Assert.Equal(MySQL_Connection.tCode.mysql_ok, conn.Open(t.m_ipaddress, t.m_ipport, t.m_username, t.m_password, ref err));
+                MySQL_Connection conn = OpenVerification();
                 uint a = NewSerial(), b = a + 1;
                 // Serial a gets bound rows with tags 1 and 2 and then an unbound row with tag 3.
                 // Serial b gets one bound row with adapter type 2. The query must pick tag 2 for
@@ -168,22 +198,17 @@
                 Add(conn, b, 1, 4, 2);
 
                 // As WindowCategoriesHARTCalibration.GetHARTData asks for the labels of a and b.
-                string[] col = DBHart_VerificationTbl.StrColNames;
-                // The inner SELECT gives, for each of a and b, the largest id among its rows with
-                // a positive bound, and =ANY keeps the rows with those ids. For a that is the
-                // tag-2 row; for b its only row.
-                string query = string.Format("SELECT * FROM `brilato`.`hartverification` WHERE `{0}`=ANY(SELECT MAX(`{0}`) FROM " +
-                                             "`brilato`.`hartverification` WHERE ( (`{1}`='{3}' OR `{1}`='{4}') AND (`{2}`>0) ) GROUP BY `{1}`);",
-                                             col[0], col[3], col[7], a, b);
-                List<DBDataRecord> rows = new List<DBDataRecord>();
-                Assert.Equal(MySQL_Connection.tCode.mysql_ok, MySQL_Constructor.GetDataQuery(conn, query, rows, ref err));
-                // One row per serial: a's newest bound row and b's single row.
-                Assert.Equal(2, rows.Count);
-                List<DBHart_VerificationTbl_Data> records = rows.ConvertAll(r => { var d = new DBHart_VerificationTbl_Data(); d.Convert(r); return d; });
+                // One row per serial: a's newest bound row, the tag-2 row, and b's single row.
+                List<DBHart_VerificationTbl_Data> records = Labels(conn, a, b);
+                Assert.Equal(2, records.Count);
                 DBHart_VerificationTbl_Data ra = records.Find(r => r.serial == a), rb = records.Find(r => r.serial == b);
                 // The last byte 0xF2 is 0xF0 plus tag 2, so a's row is the second insert and not
                 // the later unbound tag 3.
                 Assert.Equal(new byte[] { 0xA1, 2, 3, 4, 5, 6, 7, 0xF2 }, ra.uniqueId);
+                Assert.Equal(new byte[] { 0xA1, 2, 3, 4, 5, 6, 7, 0xF4 }, rb.uniqueId);
+                // a's rows were added with adapter type 0 and b's with 2, so the two rows are
+                // not mixed up.
+                Assert.Equal(0, ra.adaptertype);
                 Assert.Equal(2, rb.adaptertype);
                 // The float comes back equal under ru-RU, so reading it back copes with the
                 // decimal comma.
@@ -194,6 +219,80 @@
                 // stored time is the time of the insert. Five minutes allows for a gap between the
                 // test host's clock and the server's.
                 Assert.True(Math.Abs((DateTime.Now - ra.datetime).TotalMinutes) < 5);
+                conn.Close(ref err);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void VerificationLabelQuerySkipsASerialWithoutBoundRows()
+        {
+            string err = "";
+            MySQL_Connection conn = OpenVerification();
+            uint a = NewSerial(), b = a + 1;
+            // Serial a has only unbound rows, so it has no label. Serial b has a bound row with
+            // tag 4 between two unbound ones, and that bound row is its label even though an
+            // unbound row was inserted after it.
+            Add(conn, a, 0, 1, 0);
+            Add(conn, a, 0, 2, 0);
+            Add(conn, b, 0, 3, 0);
+            long bound = Add(conn, b, 1, 4, 0);
+            Add(conn, b, 0, 5, 0);
+            Assert.True(bound > 0);
+
+            Assert.Empty(Labels(conn, a));
+            // Asked together, only b gives a row.
+            List<DBHart_VerificationTbl_Data> records = Labels(conn, a, b);
+            Assert.Single(records);
+            Assert.True(records[0].serial == b);
+            Assert.Equal(new byte[] { 0xA1, 2, 3, 4, 5, 6, 7, 0xF4 }, records[0].uniqueId);
+            conn.Close(ref err);
+        }
+
+        [Fact]
+        public void VerificationRowReadsBackEveryFieldAsWrittenUnderRuRu()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            try
+            {
+                string err = "";
+                MySQL_Connection conn = OpenVerification();
+                uint serial = NewSerial();
+                // Bound 3 and adapter type 1 differ from the other tests' values, so a column
+                // read into the wrong field is more likely to show.
+                Add(conn, serial, 3, 7, 1);
+                List<DBHart_VerificationTbl_Data> records = Labels(conn, serial);
+                Assert.Single(records);
+                DBHart_VerificationTbl_Data r = records[0];
+                Assert.Equal(new byte[] { 0xA1, 2, 3, 4, 5, 6, 7, 0xF7 }, r.uniqueId);
+                Assert.True(r.serial == serial);
+                Assert.Equal(5889, (int)r.devtype);
+                Assert.Equal(3, (int)r.bound);
+                Assert.Equal(AppSettings_Common.tMethod.current_method, r.method);
+                Assert.Equal(1, r.adaptertype);
+                // du as in the label test; the others here have exact binary forms, so they
+                // must come back equal whatever the decimal separator.
+                Assert.Equal(6.36f, r.du);
+                Assert.Equal(12.5f, r.maxflow);
+                Assert.Equal(250.5f, r.etalonr);
+                Assert.Equal(0f, r.q1);
+                Assert.Equal(12.5f, r.q2);
+                Assert.Equal(0f, r.dr1);
+                Assert.Equal(12.5f, r.dr2);
+                Assert.Equal(1000.25, r.u1);
+                Assert.Equal(5000.5, r.u2);
+                Assert.Equal(250.5, r.r1);
+                Assert.Equal(250.5, r.r2);
+                // These have no exact binary form, so they are compared to three decimal places.
+                Assert.Equal(4.001, r.i1, 3);
+                Assert.Equal(19.998, r.i2, 3);
+                Assert.Equal(0.01, r.e1, 3);
+                Assert.Equal(0.016, r.er1, 3);
+                Assert.Equal(0.016, r.er2, 3);
                 conn.Close(ref err);
             }
             finally
